When a stored quarantine line cannot be read, the string constructor of QuarantinedItem throws "Invalid QuarantinedItem construction" and nothing else. A bad Guid, a bad size, a bad timestamp and a line that is cut short all look identical, and the original error is lost. Whoever has to repair the line must compare it by eye against seven fields. The failure should also tell which field could not be read, what it held or that it was missing, and how many fields the line has. The existing message, the stored line format and the lines accepted today must stay as they are.

The string constructor splits the line on the delimiter and fills seven properties from it by position. Everything after the split sits in one try, and the catch takes any Exception, ignores it, and throws a new Exception with a fixed message. That is deliberate: the comment in the catch says every parse failure surfaces as this one message. The cost is that the message carries no information about the line that caused it.

What gets lost is considerable. Three of the seven fields can fail to convert: the Guid at index 0, the size at index 5 and the timestamp at index 6. Any of the seven can also be absent, except that a split always yields at least one element, so the Guid is never missing, only empty. The caught exception would at least separate an index failure from a format failure, but it is dropped, and even that exception would not say which field was being read.

The comment above the split makes the need more concrete. It says that extra fields are ignored and that a value containing the delimiter shifts every later field. In such a line the field that fails to parse is usually not the one that is wrong, so the position alone can mislead. The number of fields in the line is the clue that explains it, and I want it in the report beside the position and the name.

I keep the outer exception exactly as it is, in type and in text, because callers may well show or compare that message. The detail goes into the inner exception, which is empty today. That is the one difference a caller can notice: InnerException is now set, and so the text from ToString on the exception is longer. Code that only catches Exception or reads Message gets what it gets now.

For the inner exception I use FormatException, with the original failure as its own inner exception. The standard type fits a line that does not have the expected shape, and chaining the cause keeps the difference between, say, a malformed number and one too large for a long. A dedicated exception type with a field property would be richer, but nothing here calls for handling the fields differently in code, and it would add public surface to maintain.

To know which field failed, the constructor has to remember where it is. I considered one try per field, which would repeat the same handling seven times, and checking the length and each value up front, which would duplicate the parsing rules beside the real parsing. Recording the current field just before it is read is smaller, and it cannot disagree with what the conversion accepts, because the conversion itself still decides.

The bare indexes 0 to 6 do not give me a name to print, so I replace them with a private enum, Field, whose members are in stored order. ReadField sets the current field and then returns the element, in that order, so an index failure is already attributed to the right field. The local starts at Field.Guid, which also satisfies the compiler in the catch. The enum is one more thing that follows the field order, so the header comment, which says the constructor and DataString must change together, has to mention it.

Take a line whose size is wrong: a valid Guid, then Docs, report.txt, tool.exe, C:\tool.exe, abc, and a valid timestamp. Under the present lines Convert.ToInt64 throws on abc, and the caller sees only "Invalid QuarantinedItem construction" with no inner exception. Under the new lines the message is the same, and the inner message reads "Field 6 of 7 (AttackerSize) is not valid: 'abc'. Fields in line: 7."

Now take the same record with a good size of 1024 but a watched name of Docs|Work. The split gives eight elements, and index 5 holds C:\tool.exe. Today that is again the bare message. With the change the inner message reads "Field 6 of 7 (AttackerSize) is not valid: 'C:\tool.exe'. Fields in line: 8." A path in the size position together with a count of eight points straight at the stray delimiter. I do not try to repair such a line, since there is no sure way to tell which delimiter is the extra one.

A short line takes the other branch. With a valid Guid followed by Docs and report.txt, there are three elements, and reading AttackerName fails on the index. The description must not index the array again, so it compares the position with the length first and says "Field 4 of 7 (AttackerName) is missing. Fields in line: 3." An empty field that is present, such as an empty size, is reported as not valid with an empty pair of quotes, which keeps it distinct from a missing one. The field value is passed as a format argument, so braces inside it are harmless.

Some behaviour stays where it is on purpose. A null string still fails on the split, outside the try, and is not wrapped. Extra fields at the end of an otherwise readable line are still ignored and raise nothing. Only the first field at fault is reported, because reading stops there as it does now. The conversions, the timestamp pattern and the invariant culture are untouched, so the set of lines that can be read does not move.

A test should pin down the outer message as the exact present text, and then the inner message for a bad Guid, a bad size, a bad timestamp, a line with three fields and a line with an extra delimiter in a name. It should check that the innermost cause is kept, with a size too large for a long as a good case, since that is an OverflowException rather than a format error. A good line should still fill all seven properties, which also guards the order of the enum members.

@@ -1,7 +1,8 @@
 /*
  * Stores a quarantine record that round-trips through one pipe-delimited line: the string
  * constructor reads seven fields in a fixed order and DataString writes them back in that same
- * order and timestamp format, so the two must change together. Equality compares only the four
+ * order and timestamp format, so the two, and the Field list, must change together. A line that
+ * cannot be read is reported with the field at fault. Equality compares only the four
  * names and path fields and the timestamp.
  */
 using System;
@@ -17,28 +18,33 @@
                 
         }
 
+        /// <summary>
+        /// Reads one stored line. A line that cannot be read throws with a fixed message, and the
+        /// inner exception tells which field failed first and how many fields the line has.
+        /// </summary>
         public QuarantinedItem(string dataString)
         {
             // A null dataString fails here, outside the try, so it is not wrapped. Fewer than
             // seven fields fails on indexing inside the try, extra fields are ignored, and a value
             // containing '|' shifts every later field.
             string[] fields = dataString.Split(QuarantinedItem._Delimiter);
+            Field current = Field.Guid;
                 
             try
             {
-                this.Guid = new Guid(fields[0]);
-                this.WatchedItemName = fields[1];
-                this.AttackedName = fields[2];
-                this.AttackerName = fields[3];
-                this.AttackerPath = fields[4];
-                this.AttackerSize = Convert.ToInt64(fields[5]);
-                this.TimeStamp = DateTime.ParseExact(fields[6], _TimeStampFormat, CultureInfo.InvariantCulture);
+                this.Guid = new Guid(ReadField(fields, Field.Guid, ref current));
+                this.WatchedItemName = ReadField(fields, Field.WatchedItemName, ref current);
+                this.AttackedName = ReadField(fields, Field.AttackedName, ref current);
+                this.AttackerName = ReadField(fields, Field.AttackerName, ref current);
+                this.AttackerPath = ReadField(fields, Field.AttackerPath, ref current);
+                this.AttackerSize = Convert.ToInt64(ReadField(fields, Field.AttackerSize, ref current));
+                this.TimeStamp = DateTime.ParseExact(ReadField(fields, Field.TimeStamp, ref current), _TimeStampFormat, CultureInfo.InvariantCulture);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any parse failure in the try, whether Guid, number, date or missing field,
-                // surfaces as this one message.
-                throw new Exception("Invalid QuarantinedItem construction");
+                // surfaces as this one message; the inner exception carries the details.
+                throw new Exception("Invalid QuarantinedItem construction", DescribeFailure(fields, current, ex));
             }
         }
         #endregion
@@ -99,6 +105,21 @@
 
         #region Private variables and methods
 
+        /// <summary>
+        /// The fields of a stored line. The order of the members is their position in the line.
+        /// </summary>
+        private enum Field
+        {
+            Guid,
+            WatchedItemName,
+            AttackedName,
+            AttackerName,
+            AttackerPath,
+            AttackerSize,
+            TimeStamp
+        }
+
+        private const int _FieldCount = (int)Field.TimeStamp + 1;
         private const char _Delimiter = '|';
         /// <summary>
         /// Both parsing and formatting use this pattern with the invariant culture, so changing it
@@ -106,6 +127,30 @@
         /// </summary>
         private const string _TimeStampFormat = "yyyy.MM.dd.HH.mm.ss.fff.tt";
 
+        /// <summary>
+        /// Sets current before indexing, so that a missing field is attributed correctly too.
+        /// </summary>
+        private static string ReadField(string[] fields, Field field, ref Field current)
+        {
+            current = field;
+            return fields[(int)field];
+        }
+
+        private static FormatException DescribeFailure(string[] fields, Field current, Exception cause)
+        {
+            int index = (int)current;
+            string problem = index < fields.Length
+                ? string.Format("is not valid: '{0}'", fields[index])
+                : "is missing";
+
+            // The field count helps to spot a value that contains the delimiter.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Field {0} of {1} ({2}) {3}. Fields in line: {4}.",
+                index + 1, _FieldCount, current, problem, fields.Length);
+
+            return new FormatException(message, cause);
+        }
+
         #endregion
     }
 }
